Make the visibility calculation for the limit delay field leave a state that depends only on its result. Today, hiding the field keeps whatever user-level flag it had before, and a result the calculation does not recognise leaves the whole field as it was. When the field comes back, it becomes visible before that old flag is corrected. After every calculation, visibility, printability and the user-level flag should all be settled: a hidden field carries the same flag as an enabled one, an unrecognised result hides the field, and a returning field never appears with leftover state.

The calculation turns one answer from GetVisibility into three properties on the target: IsVisible, IsPrintable and IsUserLevelHandlingFalse. The enabled and disabled cases write all three. The hide case writes only the first two, and the default case writes nothing. So the state after a calculation is partly the result of that calculation and partly whatever happened to be there before.

The hide case does this on purpose, and its comment gives the reason: a hidden field cannot be edited anyway. That is true while the field stays hidden, but it overlooks the moment it returns. The enabled case sets IsVisible to true first, then IsPrintable, and only then clears IsUserLevelHandlingFalse. A flag left over from the hidden period is therefore still in place when the field becomes visible. If the IsVisible setter notifies the user interface, which is probable for a data object of this kind, a listener can read the old flag.

Take a field that is visible and printable with IsUserLevelHandlingFalse at true, for a limit whose P_LMT_CH is 2 and whose P_LMT_TYP has just become 0. The condition in GetVisibility holds, so the answer is vs_Hide. Under the present lines the target ends with IsVisible false, IsPrintable false and the flag still true. Under the new lines it ends with all three false.

Now P_LMT_TYP becomes 1 while P_LMT_CH stays 2, and the answer is vs_Enabled. The present lines make the field visible while the flag is true, and clear the flag two assignments later. The new lines find the flag already false, write IsPrintable and the flag again, and set IsVisible last. Both end with the field visible, printable and the flag false; only the path there differs.

I have to be honest about how the flag gets to true in the first place. GetVisibility answers only vs_Hide or vs_Enabled, so the disabled case is not reached today and this class does not set the flag to true itself. It can still be true if something else sets it, or if that is how a data object starts out; both still have to be checked. Either way, the calculation should not rely on the flag's history, because it already claims to own the flag in its enabled case.

The hidden state needs a definite value for the flag, and there are two candidates. True would mirror the disabled case and fit the idea that a hidden field is not editable. False is what the enabled case writes, and therefore what a field that was enabled and then hidden already carries today. I choose false, since it leaves that usual sequence as it is. True would put a value on every hidden delay that this class has so far never produced in practice, and other code that looks at the flag might react to it.

The default case has the same weakness in a stronger form. With an answer that none of the cases names, a field that was visible stays visible and one that was hidden stays hidden, so one and the same answer gives two different outcomes. Letting default share the hide case gives one outcome. Hiding is the careful choice here, because showing a delay is only justified when the limit is known to have both a channel and a type. The present GetVisibility cannot trigger this, so nothing changes for it today; it matters if the set of answers grows.

The smallest remedy would be a single extra assignment in the hide case. That fixes the leftover value after hiding, but not the order in which a returning field is built up, and the flag could still be changed by something else while the field is hidden. I could also reorder the assignments inside each case, but then three copies of the same sequence have to agree, and their drifting apart is exactly what leaves the hide case one property short. One private method, ApplyFieldState, that always writes all three properties makes it impossible for a case to forget one.

The order inside that method depends on the direction. When hiding, IsVisible goes to false first, as it does today, so the other two changes happen out of sight. When showing, IsPrintable and the flag are written first and IsVisible goes to true last. A field that is already visible and is calculated as enabled again simply gets its flag corrected in place; there is no hidden moment to use, and creating one would only make it flicker. The one assumption is that the IsPrintable setter accepts true while IsVisible is still false, which should be confirmed on the data object.

Printability needs no parameter of its own. In every case that writes it, IsPrintable equals IsVisible, and the existing comment states the rule outright: the delay is printable whenever it is visible. I move that comment to the assignment it describes. The comment about leaving the flag unchanged becomes false, so one that explains the chosen value takes its place. The summaries of the class and of DoCalculate gain the new guarantee, and the return description of GetVisibility says which answers it gives.

For the rest of the program little moves. The class is attached to parameters by its type through dependency attributes, and its name, base class and public signatures stay the same, so those registrations compile and resolve as before. The rule that decides between showing and hiding is untouched: a 0 in either P_LMT_CH or P_LMT_TYP still hides the delay. What a consumer can notice is the flag being false on a hidden field, and IsVisible being the last of the three to change when the field appears.

A test should start from a target with the flag at true and calculate with P_LMT_CH at 0, then with P_LMT_TYP at 0, expecting all three properties false each time. It should then give both a non-zero value and expect visible, printable and the flag false. If the target can report property changes, the test should also record that the flag is already false at the moment IsVisible becomes true, since the final values alone would not catch a return to the old order.

@@ -44,6 +44,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
   /// <summary>
   /// Attribute Dependency 'P_LMT_DELY_Visibility'
+  /// Each calculation settles visibility, printability and the user-level flag of the delay
+  /// together, so the result never depends on the state the field had before.
   /// </summary>
   public class P_LMT_DELY_Visibility : DeviceAttributeDependency {
 
@@ -51,13 +53,13 @@
     /// Visibility of DependencyType 'P_LMT_DELY_Visibility'
     /// </summary>
     /// <param name="target">target DataObject</param>
-    /// <returns>Visibillity</returns>
+    /// <returns>vs_Enabled if the limit has a channel and a type, otherwise vs_Hide</returns>
     public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target) {
 
       FormatLabel dummy = new FormatLabel(calcInfo);
 
       // The delay is shown only when the limit has both a channel and a type; either being 0 hides
-      // it.
+      // it. Only these two values count, not whether the field was shown before.
       if(this.gs.GetValueEnum8("P_LMT_CH", (ushort)target.LocalInstanceNumber) == 0 || this.gs.GetValueEnum8("P_LMT_TYP", (ushort)target.LocalInstanceNumber) == 0) {
 
         return EnVisibility.vs_Hide;
@@ -72,7 +74,33 @@
 
 
     /// <summary>
+    /// Writes the complete state of the delay field, so that nothing of an earlier state is left
+    /// </summary>
+    /// <param name="target">target DataObject</param>
+    /// <param name="isVisible">true shows the field and makes it printable, false does neither</param>
+    /// <param name="isUserLevelHandlingFalse">new value of the user-level flag</param>
+    private static void ApplyFieldState(DataObjectBase target, bool isVisible, bool isUserLevelHandlingFalse) {
+
+      // A field that goes away is hidden first, so that the other changes happen out of sight.
+      if(!isVisible) {
+        target.IsVisible = false;
+      }
+
+      // Unlike the copy and delete fields, the delay is printable whenever it is visible.
+      target.IsPrintable = isVisible;
+      target.IsUserLevelHandlingFalse = isUserLevelHandlingFalse;
+
+      // A field that comes back is shown last, so that it never appears with an outdated flag.
+      if(isVisible) {
+        target.IsVisible = true;
+      }
+    }
+
+
+
+    /// <summary>
     /// Standard method to receive Calculation events of DependencyType 'P_LMT_DELY_Visibility'
+    /// Every result, including an unknown one, leads to a fully defined state of the field.
     /// </summary>
     /// <param name="calcInfo">calculation info</param>
     public override void DoCalculate(CalcInfo calcInfo) {
@@ -87,27 +115,20 @@
 
       switch (GetVisibility(calcInfo, target)) {
 
-        // Unlike the copy and delete fields, the delay is printable whenever it is visible.
         case EnVisibility.vs_Enabled:
-          target.IsVisible = true;
-          target.IsPrintable = true;
-          target.IsUserLevelHandlingFalse = false;
+          ApplyFieldState(target, true, false);
           break;
 
         case EnVisibility.vs_Disabled:
-          target.IsVisible = true;
-          target.IsPrintable = true;
-          target.IsUserLevelHandlingFalse = true;
+          ApplyFieldState(target, true, true);
           break;
 
-        // The user-level flag is left unchanged when hidden, because a hidden field cannot be
-        // edited anyway.
+        // A hidden field cannot be edited anyway, so its user-level flag gets the same value as
+        // that of an enabled field and is already right when the field comes back. An unknown
+        // result hides the field too, instead of keeping whatever was shown before.
         case EnVisibility.vs_Hide:
-          target.IsVisible = false;
-          target.IsPrintable = false;
-          break;
-
         default:
+          ApplyFieldState(target, false, false);
           break;
 
       }
